Relative locations for the workflow configuration, supported devices and scheduler files are handed on unchanged, so what they point to depends on the folder the program is started from. Resolve them against the program's folder, as the simulated devices file already is. Rooted and empty locations must stay as they are.

ApplyTo copies WorkflowConfigurationFileLocation, SupportedDevicesFileLocation and SchedulerFileLocation into the storage exactly as the settings hold them. A relative value stays relative there, and whatever opens it later probably resolves it against the current directory. That directory varies with how the program is launched, so a shortcut with another start folder can break a setup that works otherwise. The program already treats one setting differently: App.xaml.cs combines SimulatedDevicesFile with AppDomain.CurrentDomain.BaseDirectory.

I want the same rule for these three, applied while the storage is being filled. Doing it there leaves the settings object alone, so a relative path that the user chose is still relative in the settings afterwards, and a program folder that gets moved along with its files keeps working. Rewriting the properties themselves would lose that. The values are also resolved before LoadWorkflowConfiguration runs, which matters because that call probably reads the workflow configuration file.

Path.Combine returns its second argument when that one is rooted, so absolute paths need no separate branch. An empty string does: combining it would give the program folder itself, and a location that is not set would suddenly look set. A small private helper therefore returns null or empty input untouched. With the program in C:\Tools, a SchedulerFileLocation of "scheduler.xml" reaches storage today as "scheduler.xml"; it will arrive as "C:\Tools\scheduler.xml". "D:\shared\scheduler.xml" and "" arrive the same before and after. DataLoggingFileLocation keeps being copied as it is, since it concerns logging output rather than these three files.

The visible consequence is that someone who relies on a relative path being found from the start folder now gets the program folder instead, which is the intent. A test should apply settings with a relative name in each of the three and expect the combined path in storage, then pin a rooted path and an empty one as unchanged, and check that the settings object still holds the relative text after ApplyTo.

@@ -141,9 +141,10 @@
             // The local preferences win: with UseLocalPreferences true and UseWorkflowConfig true
             // this is false; only false and true gives true.
             storage.UseWorkflowConfigFile = !UseLocalPreferences && UseWorkflowConfig;
-            storage.WorkflowConfigurationFileLocation = WorkflowConfigurationFileLocation;
-            storage.SupportedDevicesFileLocation = SupportedDevicesFileLocation;
-            storage.SchedulerFileLocation = SchedulerFileLocation;
+            // Only the storage gets the resolved paths; the settings keep what the user entered.
+            storage.WorkflowConfigurationFileLocation = ResolveLocation(WorkflowConfigurationFileLocation);
+            storage.SupportedDevicesFileLocation = ResolveLocation(SupportedDevicesFileLocation);
+            storage.SchedulerFileLocation = ResolveLocation(SchedulerFileLocation);
             storage.DataLoggingEnabled = DataLoggingEnabled;
             storage.DataLoggingFileLocation = DataLoggingFileLocation;
             storage.DataLoggingFileGenerationFrequency = DataLoggingFileGenerationFrequency;
@@ -173,6 +174,17 @@
             // caller.
             storage.LoadWorkflowConfiguration();
         }
+
+        /// <summary>
+        /// Takes a relative location as next to the program. A rooted location is kept, and so is
+        /// an empty one, which would otherwise become the program's folder.
+        /// </summary>
+        private static string ResolveLocation(string location)
+        {
+            return string.IsNullOrEmpty(location)
+                ? location
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location);
+        }
     }
 
     /// <summary>
